The user permissions endpoints repeat themselves. Four actions each choose the PascalCase JSON options on their own when they write a result, and the single-row read and the delete each spell out the same not-found answer, entity name included. Nothing keeps these copies aligned, so a later edit to one action could quietly give clients different casing or a different 404 for the same missing row. Each of these two decisions should be made in one place, with the actions reduced to their own work. Routes, required permissions, status codes and response bodies must stay exactly as they are.

Four actions finish the same way today. GetByUser, GetByKey, Upsert and Copy each await the repository, hold the result in a local and return new JsonResult with that local and RenrizaJsonOptions.PascalCase. The second argument is the part that matters to clients, because it decides the property casing, and it is easy to forget: a JsonResult built without it still compiles and still answers 200, only probably with different names in the body.

The not-found answer has the same weakness. GetByKey and Delete both call RENRIZANotFound with the literal "USER_PERMISSION", the user id and the permission code, in that order. The comment in Delete even promises that the response is the same as the one from GetByKey, but only two matching lines keep that promise. If someone renames the entity or changes the key parts in one action, the comment becomes false and the compiler has nothing to say about it.

I want two small private members on the controller. PascalCaseJson takes the value and builds the JsonResult with the PascalCase options. UserPermissionNotFound takes the two key parts and calls the base helper with the entity name. Each decision then has one home, and each action says what it returns instead of how that is assembled. Both sit at the bottom of the class, after Delete, so the endpoints stay together. Being private, they are not picked up by MVC as actions, so no new route can appear.

I considered folding the whole fetch, null check and respond sequence into one generic method that takes a delegate. That does not fit well. Only GetByKey turns a null row into a 404, while Delete works from a bool and answers with no body, so the shared method would need switches for cases that occur once each. Moving the JSON helper into the base controller is another option, but that reaches beyond what this class needs and would touch a type other controllers probably share. Two narrow helpers remove the repetition without hiding the control flow.

The return types need some care. JsonResult is right for PascalCaseJson, since the actions already return that type and it converts both to ActionResult and to the ActionResult<T> that Upsert declares. For the not-found helper I choose ActionResult. GetByKey and Delete already return the base helper's result directly, so it should convert to that type, though the declaration in the base class is worth a glance. With ActionResult on one side and JsonResult or NoContentResult on the other, the conditional expressions in GetByKey and Delete have a common type and need no cast.

Once the helpers exist, GetByUser, Upsert and Copy have nothing left but one awaited call and its wrapping, so an expression body suits them and the intermediate locals can go. Their comments describe the filter, the upsert decision and the copy arguments, all of which still hold, so they stay above the expression. GetByKey keeps its row local because the value is both tested and returned, and Delete keeps deleted for readability. The remark about the base helper, the entity name and the key parts moves to the method that now makes that call.

Take a lookup for user 7 and code "reports.view" where no row exists. At present row is null and the action returns RENRIZANotFound("USER_PERMISSION", 7, "reports.view"). Afterwards the null test selects UserPermissionNotFound(7, "reports.view"), which makes that very call with those arguments. A delete for the same pair gives deleted as false and reaches the same helper. When a row was removed, deleted is true and the answer is NoContent() both before and after.

For a copy from user 3 to users 4 and 5, CopyAsync receives 3, the list and the cancellation token in both versions, and its result is serialised with the same options. A user with no rows still gets an empty list with 200 from GetByUser, because the filter and ToListAsync are unchanged and the empty list goes straight into the JsonResult. Exceptions from the repository still surface from the await, before any result is built.

PascalCaseJson takes a plain object and is not meant for null. GetByKey only reaches it after its null test, and ToListAsync always yields a list. The upsert and copy results are passed on without a check, as they are now; at worst a nullable return type on the repository would bring a compiler warning, not a different response.

Tests should pin the observable contract and not the helpers. With a substitute repository I would check that GetByUser, GetByKey, Upsert and Copy each return a JsonResult whose serializer settings are RenrizaJsonOptions.PascalCase, and that its value is the repository's own result. A second pair should call GetByKey and Delete for the same missing key and compare the two answers, which is the promise the comment makes. A successful delete should still give a 204 with no body.

@@ -37,14 +37,11 @@
         [RequirePermission("admin.users", AccessLevel.Read)]
         [ProducesResponseType(typeof(List<UserPermissionDto>), StatusCodes.Status200OK)]
         public async Task<ActionResult<List<UserPermissionDto>>> GetByUser([FromRoute] short userId, CancellationToken ct)
-        {
             // The user filter is part of the query before ToListAsync, so only that user's rows
             // are loaded. An unknown user gives an empty list with 200, not 404.
-            var rows = await this.userPermissions.Get()
+            => PascalCaseJson(await this.userPermissions.Get()
                 .Where(u => u.UserId == userId)
-                .ToListAsync(ct);
-            return new JsonResult(rows, RenrizaJsonOptions.PascalCase);
-        }
+                .ToListAsync(ct));
 
         [HttpGet("{userId:int}/{permissionCode}")]
         [RequirePermission("admin.users", AccessLevel.Read)]
@@ -55,10 +52,9 @@
             // Both route values together form the key. A null result means no row exists for that
             // pair.
             var row = await this.userPermissions.GetByKeyAsync(userId, permissionCode, ct);
-            // Responds through the base RENRIZANotFound helper with the entity name and both key
-            // parts.
-            if (row is null) return RENRIZANotFound("USER_PERMISSION", userId, permissionCode);
-            return new JsonResult(row, RenrizaJsonOptions.PascalCase);
+            return row is null
+                ? UserPermissionNotFound(userId, permissionCode)
+                : PascalCaseJson(row);
         }
 
         [HttpPut]
@@ -67,23 +63,17 @@
         [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(StatusCodes.Status403Forbidden)]
         public async Task<ActionResult<UserPermissionDto>> Upsert([FromBody] UserPermissionDto dto, CancellationToken ct)
-        {
             // The body goes to UpsertAsync unchanged, so the repository decides between insert and
             // update. Its returned row is what the client sees.
-            var result = await this.userPermissions.UpsertAsync(dto, ct);
-            return new JsonResult(result, RenrizaJsonOptions.PascalCase);
-        }
+            => PascalCaseJson(await this.userPermissions.UpsertAsync(dto, ct));
 
         [HttpPost("copy")]
         [RequirePermission("admin.users", AccessLevel.Write)]
         [ProducesResponseType(typeof(PermissionCopyResultDto), StatusCodes.Status200OK)]
         public async Task<ActionResult> Copy([FromBody] UserPermissionCopyRequestDto request, CancellationToken ct)
-        {
             // The source id and the target id list are passed to the repository in one call. Its
             // PermissionCopyResultDto is returned unchanged.
-            var result = await this.userPermissions.CopyAsync(request.SourceUserId, request.TargetUserIds, ct);
-            return new JsonResult(result, RenrizaJsonOptions.PascalCase);
-        }
+            => PascalCaseJson(await this.userPermissions.CopyAsync(request.SourceUserId, request.TargetUserIds, ct));
 
         [HttpDelete("{userId:int}/{permissionCode}")]
         [RequirePermission("admin.users", AccessLevel.Write)]
@@ -94,8 +84,19 @@
             // DeleteAsync reports whether a row was removed for that user and code pair.
             var deleted = await this.userPermissions.DeleteAsync(userId, permissionCode, ct);
             // False gives the same not-found response as GetByKey. True gives 204 with no body.
-            if (!deleted) return RENRIZANotFound("USER_PERMISSION", userId, permissionCode);
-            return NoContent();
+            return deleted
+                ? NoContent()
+                : UserPermissionNotFound(userId, permissionCode);
         }
+
+        // Every action that returns JSON goes through here, so the PascalCase options are chosen
+        // in one place. The unfiltered list is the exception and is returned through Ok.
+        private static JsonResult PascalCaseJson(object value)
+            => new JsonResult(value, RenrizaJsonOptions.PascalCase);
+
+        // The answer when no row exists for a user id and permission code pair. Responds through
+        // the base RENRIZANotFound helper with the entity name and both key parts.
+        private ActionResult UserPermissionNotFound(short userId, string permissionCode)
+            => RENRIZANotFound("USER_PERMISSION", userId, permissionCode);
     }
 }
